Effect shapes accept arguments that cannot describe a marker position and say nothing. An index outside the point count, or a count of zero, can give positions off the shape, infinite or NaN. NaN or infinite dimensions are stored as they are, a cone half angle of 90 degrees or more scatters points absurdly, and missing mesh arrays only fail later with an unexplained null reference. Bad input should be refused where it is first passed in, with an error that names the argument, its value where there is one, and what is allowed. Valid input must give the same points as today.

The shapes turn an index and a count into a local position, and their constructors store whatever they are given. Nothing on that path checks that the numbers make sense, so a mistake shows up as markers that are missing or in a strange place. The controller feeds the result of `GetPoint(i, n)` straight into particle emit parameters, so by the time anything looks wrong the argument that caused it is long gone.

The sphere arithmetic shows it best. For a full sphere with `n` = 4 and `i` = 4, `y` is 1 − 2 · 4.5 / 4 = −1.25. The ring radius is clamped to 0 by the `Mathf.Max`, so with radius 2 the point is (0, −2.5, 0), half a unit below the sphere. With `n` = 0 and `i` = 0, the division gives infinity and `y` becomes negative infinity. Under the new lines both calls throw `ArgumentOutOfRangeException`: the first names `i`, the value 4 and the range 0 to 3, the second names `n` and says the count must be positive. Index 3 of 4 still gives `y` = −0.75, because the formula itself stays as it is.

I put the index rule in one protected helper on the base class and call it from `SpherePoint`, the cone and the circle. Those are the shapes that divide by the count. Making `GetPoint` a non-abstract wrapper around a new protected method would centralise the call, but it would break any subclass that overrides `GetPoint` today, and it would force the rule on shapes that do not need it. The box is such a shape: its documented range depends only on the size, so I leave its `GetPoint` alone.

For the cone, an index equal to the count merely wraps to the start of the ring, and for a full circle it does the same. I still refuse it there, because the contract is point i of n, and a caller that is wrong for one shape is wrong for the next one swapped in. On a partial arc the harm is plain: arc 90 with `n` = 3 and `i` = 3 gives 135 degrees, well past the end. A partial arc with a count of zero currently returns the point at angle 0, and that now throws as well. The emitting loop probably runs from 0 to below `n`, but that is worth confirming before this goes in.

The mesh shape needs a different rule. It wraps the index over the vertices and never reads `n`, so checking against the count would reject calls that work. Only a negative index is a problem: with three vertices, −1 stays −1 after the remainder and ends in a bare `IndexOutOfRangeException`, while −3 happens to land on vertex 0. Both now get the same explained error. I keep the early return for an empty vertex array ahead of that check, so an empty mesh still yields the origin whatever the index.

For dimensions, the one rule that holds everywhere is that the number must be finite. A NaN radius makes every point NaN, and an infinite one can never place a marker. I considered rejecting negative radii too, but a negative radius only mirrors the points and gives perfectly finite positions, so a caller may depend on it. Zero must stay legal for certain, since the particle wrapper builds its default sphere with a radius of 0.0f. The finite check returns the value it was given, which keeps the simple constructors on one line.

The cone angle needs more than finiteness. The ring radius grows by the tangent of the half angle, which explodes near 90 degrees and flips sign beyond it. At 90 degrees and a height of 1 the tangent term is in the millions, so markers end up nowhere near the effect. At 120 degrees the tangent is about −1.73, so the ring narrows with height instead of opening. I refuse any angle whose magnitude is 90 or more, and let negative angles above −90 through because they give a sensible narrowing cone.

There is one exception: when the length is zero, the height is always zero and the angle has no effect on the result. A flat ring built that way works today with angle 90, so the angle limit applies only when the length is not zero. An effect configured with a wide angle and a real length will now fail at construction, which is the intent, but any stored settings that use such angles should be looked over.

The mesh constructor gets null checks for both arrays, so the failure moves from the first `GetPoint` to the place where the arrays are handed over. The message for normals says to pass an empty array, since a vertex without a matching normal simply gets no offset. One narrow case changes: null normals together with an empty vertex array get by today, because the early return comes first, and now they throw. I accept that, as it is the same mistake waiting for a mesh with vertices.

Throwing from the constructor also behaves well for the controller's setters. They assign the newly built shape in a single expression, so when construction fails the previous shape stays in place. I write the exception types with their `System` prefix because importing that namespace would make `Random`, which the box and cone use, ambiguous with the Unity one.

Tests should pin the boundaries from both sides: index 3 of 4 accepted and 4 of 4 refused, a count of zero refused, radius zero accepted and NaN refused, cone angle 89 accepted and 90 refused with a length, and 90 accepted with length zero. For the mesh, an index past the vertex count must still wrap and a negative one must throw. Each refusal should be checked for its parameter name, since that is what lets someone find the bad argument.

@@ -14,11 +14,34 @@
     /// </summary>
     public abstract class EffectShape
     {
+        /// <summary>
+        /// Point i of n in local space. Shapes that spread their points over n throw
+        /// ArgumentOutOfRangeException unless n is positive and i lies between 0 and n − 1.
+        /// </summary>
         public abstract Vector3 GetPoint(int i, int n);
+
+        /// <summary>Rejects a count that is not positive and an index outside 0 to n − 1.</summary>
+        protected static void CheckIndex(int i, int n)
+        {
+            // System is spelled out because importing it would make Random ambiguous.
+            if (n <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(n), n, "The number of points must be positive.");
+            if (i < 0 || i >= n)
+                throw new System.ArgumentOutOfRangeException(nameof(i), i, "The point index must lie between 0 and " + (n - 1) + ".");
+        }
+
+        /// <summary>Returns the value unchanged, or throws if it is NaN or infinite.</summary>
+        protected static float CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            return value;
+        }
 
         /// <summary>单位球面上均匀分布的第 i 个点（斐波那契球）</summary>
         protected static Vector3 SpherePoint(int i, int n, bool upperHalf)
         {
+            CheckIndex(i, n);
             // y steps evenly from near 1 toward −1 for the full sphere, or toward 0 for the upper
             // half; e.g. a full sphere with n = 4 gives y = 0.75, 0.25, −0.25, −0.75.
             float y = upperHalf ? 1f - (i + 0.5f) / n : 1f - 2f * (i + 0.5f) / n;
@@ -34,7 +57,7 @@
     public class SphereEffectShape : EffectShape
     {
         private readonly float _radius;
-        public SphereEffectShape(float radius) { _radius = radius; }
+        public SphereEffectShape(float radius) { _radius = CheckFinite(radius, nameof(radius)); }
         public override Vector3 GetPoint(int i, int n) => SpherePoint(i, n, false) * _radius;
     }
 
@@ -42,7 +65,7 @@
     public class HemisphereEffectShape : EffectShape
     {
         private readonly float _radius;
-        public HemisphereEffectShape(float radius) { _radius = radius; }
+        public HemisphereEffectShape(float radius) { _radius = CheckFinite(radius, nameof(radius)); }
         public override Vector3 GetPoint(int i, int n) => SpherePoint(i, n, true) * _radius;
     }
 
@@ -50,7 +73,14 @@
     public class BoxEffectShape : EffectShape
     {
         private readonly Vector3 _size;
-        public BoxEffectShape(Vector3 size) { _size = size; }
+        public BoxEffectShape(Vector3 size)
+        {
+            CheckFinite(size.x, nameof(size) + ".x");
+            CheckFinite(size.y, nameof(size) + ".y");
+            CheckFinite(size.z, nameof(size) + ".z");
+            _size = size;
+        }
+
         /// <summary>
         /// Each component lies between −0.5 and 0.5 times the size, centred on the origin.
         /// </summary>
@@ -62,10 +92,20 @@
     public class ConeEffectShape : EffectShape
     {
         private readonly float _angle, _radius, _length;
-        public ConeEffectShape(float angle, float radius, float length) { _angle = angle; _radius = radius; _length = length; }
+        public ConeEffectShape(float angle, float radius, float length)
+        {
+            _angle = CheckFinite(angle, nameof(angle));
+            _radius = CheckFinite(radius, nameof(radius));
+            _length = CheckFinite(length, nameof(length));
+            // The tangent explodes near 90 degrees and flips sign beyond it. With no length the
+            // angle has no effect, so a flat ring may carry any finite angle.
+            if (length != 0f && Mathf.Abs(angle) >= 90f)
+                throw new System.ArgumentOutOfRangeException(nameof(angle), angle, "The half angle of a cone with a length must be greater than -90 and less than 90 degrees.");
+        }
 
         public override Vector3 GetPoint(int i, int n)
         {
+            CheckIndex(i, n);
             float a = 2 * Mathf.PI * i / n;
             Vector3 rim = new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a));
             float along = _length * Random.value;
@@ -80,12 +120,23 @@
     {
         private readonly Vector3[] _vertices, _normals;
         private readonly float _offset;
-        public MeshEffectShape(Vector3[] vertices, Vector3[] normals, float normalOffset) { _vertices = vertices; _normals = normals; _offset = normalOffset; }
+        public MeshEffectShape(Vector3[] vertices, Vector3[] normals, float normalOffset)
+        {
+            if (vertices == null)
+                throw new System.ArgumentNullException(nameof(vertices), "A mesh shape needs a vertex array.");
+            if (normals == null)
+                throw new System.ArgumentNullException(nameof(normals), "Pass an empty array for a mesh without normals.");
+            _vertices = vertices;
+            _normals = normals;
+            _offset = CheckFinite(normalOffset, nameof(normalOffset));
+        }
 
         public override Vector3 GetPoint(int i, int n)
         {
             if (_vertices.Length == 0)
                 return Vector3.zero;
+            if (i < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(i), i, "The point index must not be negative.");
             // Indices wrap around, and a vertex without a matching normal gets no offset.
             int k = i % _vertices.Length;
             return _vertices[k] + (k < _normals.Length ? _normals[k].normalized * _offset : Vector3.zero);
@@ -96,10 +147,15 @@
     public class CircleEffectShape : EffectShape
     {
         private readonly float _radius, _arc;
-        public CircleEffectShape(float radius, float arc) { _radius = radius; _arc = arc; }
+        public CircleEffectShape(float radius, float arc)
+        {
+            _radius = CheckFinite(radius, nameof(radius));
+            _arc = CheckFinite(arc, nameof(arc));
+        }
 
         public override Vector3 GetPoint(int i, int n)
         {
+            CheckIndex(i, n);
             // For a full circle the n points are spaced 360/n degrees apart, so the first and last
             // do not coincide. A partial arc includes both end points, e.g. arc 90 with n = 3
             // gives 0, 45 and 90 degrees. A single point sits at angle 0.
